The column indices for the angel, arena award and battlefield tables are fixed the first time anything touches their classes. If that happens before the table is loaded, every index stays 0 for the rest of the run, so later reads silently use the wrong column. For arena awards, merely asking for the number of award groups is enough to cause it. These three classes should give correct indices once their table is loaded, however early they were first used. Existing callers must compile unchanged, and indices should still read 0 until then. The other table classes are out of scope.

CAngelTableField, WDB_ArenaAward and WDB_BattleField all follow one pattern. Their indices are static readonly ints, and a static constructor fills them by calling GetFieldByName on the matching CDataMgr table, provided that table is not null. The runtime runs a static constructor exactly once, on first use of the class, and a readonly field cannot be assigned afterwards. Whatever state the table is in at that one moment decides the indices for the whole process.

When the table is null at that moment, the constructor skips the lookups and finishes normally. Nothing throws and nothing is recorded. Each int keeps its default of 0, and the arena arrays keep their zeros. Zero also looks like an ordinary index, so a caller cannot tell an unfilled one from a real one. Once the table arrives, reads go ahead against whatever column sits at 0. That is the real harm: wrong data, far away from the early access that caused it.

WDB_ArenaAward is the most exposed of the three, because AwardNum has nothing to do with the table. It is always 3, yet it is assigned inside the same static constructor, so reading it triggers the lookups. The PvP code uses AwardNum as a loop bound, which is a perfectly reasonable thing to do at any time. If that loop is reached before the arena table is loaded, it zeroes every arena index for good, although it asked for no index at all.

Take an arena table where, for the sake of argument, "ID" is column 0, "Type" is 1 and "Levelup" is 2. Something reads AwardNum while CDataMgr.ArenaAward is null, and the table is loaded afterwards. Under the present code AwardNum gives 3, and Levelup then gives 0 on every read, so a request for the promotion rank returns the row's ID. With the new code AwardNum still gives 3, the first read of Levelup after loading performs the lookups, and the result is 2.

The ordinary order gives the same answers as before. If the angel table is already loaded when CAngelTableField.Money is first read, the static constructor today looks up all five columns and Money holds the index of "Money". In the new form that first read makes the same five lookups with the same names in the same order, and returns the same index. Only the case where the class is touched too early changes.

The fix has to live where the index is read, because that is the only point at which these classes get control after their first use. I turn each index into a static property with the same name and type. Its getter calls a private Load and then returns a private backing field. Load does the lookups only when they have not been done and the table is not null, and it sets a loaded flag once they are complete. A null table leaves the flag false, so the next read tries again.

One alternative is a public reload method for the table loader to call after loading. That would move the burden to another file and recreate the same ordering dependency: forget the call for one table and the zeros are back. Throwing from the static constructor when the table is null is worse still. The runtime remembers a failed type initializer, so the class would be unusable for the rest of the run, even after the data had arrived.

A smaller remedy would be to give AwardNum its value in a way that does not start the lookups, and stop there. I do take that step, since AwardNum gets its 3 from an initializer, but it is not sufficient. An early read of Levelup or any angel index would still freeze the zeros. Even a call made on a null CDataMgr.ArenaAward evaluates its index argument before the null reference surfaces, so a failed early attempt could spoil every later one.

Inside Load the out arguments have to be the backing fields. A property cannot be passed as out, so the compiler enforces this for the plain ints. For the arrays it would not: writing through WinType[i] compiles, but the getter calls Load again before loaded is set, and that recursion never ends. The loop therefore writes to winType, winParam1 and winParam2 directly.

The arrays need care in another respect. Today they exist with three entries each even if the table is missing, and indexing them early yields 0 rather than an exception. I keep that by allocating them in field initializers, sized from AwardNum. Static initializers run in textual order, so AwardNum has to be declared above them, and the comment on it should say so. Load fills the arrays in place, which means a reference taken before loading sees the real indices once a later read triggers the lookups.

Source compatibility holds for the way these members are used. Reading WDB_ArenaAward.Levelup or CAngelTableField.ActiveImage as an argument is written the same for a field and a property, and both have type int. Being readonly, the fields could not be assigned or passed by reference from outside, so no legitimate caller loses anything there. Code that looked the members up as fields through reflection would notice; I think that is unlikely, but it deserves a quick search.

The price is a small amount of work per read: a method call, fetching the table reference and testing a flag. The name lookups still happen only once per class. I prefer that to resolving the name on every read, which would be shorter to write but would repeat the string lookup for each row and column. Load takes no lock, unlike a static constructor, which the runtime serialises. Table reads probably all happen on the main thread, and that assumption should be checked.

The flag records that the lookups were done, not which table object they were done against. If a table were later replaced by one with a different column order, the indices would stay as first resolved, exactly as they do today. I leave that alone, since the problem here is reading too early. The comment at the top of the file does need rewriting, because it says every index class uses static readonly fields and a static constructor. It should now name the three that still do and the three that look again.

A test should set the arena table to null, read AwardNum and Levelup, and expect 3 and 0. It should then load a table whose "Levelup" column is not the first and expect the true index, together with correct entries in WinType, Win_Param1 and Win_Param2. The angel and battlefield classes need the same early-then-loaded check, with the battlefield one covering Map, which is looked up as "Banner". Since static state survives between tests, each such case needs a fresh process or must run before anything else uses the class.

@@ -1,9 +1,11 @@
 /*
  * Declares column-index classes for the game tables, plus AchiCondition's comparison codes. Each
- * index class has static readonly int fields that its static constructor fills by passing column
- * names to GetFieldByName on the matching CDataMgr table. A static constructor runs once, on the
- * class's first use, so CDataMgr.Init must already have loaded that table. If the table is null at
- * that point, every index stays 0, and a later Init does not refresh it. The resulting indices are
+ * index class fills its column indices by passing column names to GetFieldByName on the matching
+ * CDataMgr table. WDB_Achi, CActivityTableField and WDB_ActivityNpcField do so in a static
+ * constructor. It runs once, on the class's first use, so CDataMgr.Init must already have loaded
+ * that table: if it is null at that point, every index stays 0, and a later Init does not refresh
+ * it. CAngelTableField, WDB_ArenaAward and WDB_BattleField do so when an index is read, and try
+ * again on the next read for as long as the table is null. The resulting indices are
  * then passed to row readers such as WDBData.GetData or DBProtoBase.GetData.
  */
 using System;
@@ -195,26 +197,30 @@
 //////////////////////////////////////////////// 形象
 public class CAngelTableField
 {
-    public static readonly int ID;			        // 形象Id
-    public static readonly int Name;			    // 形象名称
-
-    public static readonly int ActiveImage;			// 激活后形象图片
-    public static readonly int UnActiveImage;		// 未激活的形象图片
-
-    public static readonly int Money;				// 开启所需的钻石
-
-    static CAngelTableField()
+    public static int ID { get { Load(); return id; } }			                // 形象Id
+    public static int Name { get { Load(); return name; } }			            // 形象名称
+
+    public static int ActiveImage { get { Load(); return activeImage; } }		// 激活后形象图片
+    public static int UnActiveImage { get { Load(); return unActiveImage; } }	// 未激活的形象图片
+
+    public static int Money { get { Load(); return money; } }				    // 开启所需的钻石
+
+    private static int id, name, activeImage, unActiveImage, money;
+    private static bool loaded;
+
+    private static void Load()
     {
         // Reads CDataMgr.Angel, which is loaded from "Data/Angel". The indices remain 0 if that
         // table has not been loaded yet.
         WDBData wData = CDataMgr.Angel;
-        if (wData != null)
-        {
-            wData.GetFieldByName("ID",              out ID);
-            wData.GetFieldByName("Name",            out Name);
-            wData.GetFieldByName("ActiveImage",     out ActiveImage);
-            wData.GetFieldByName("UnActiveImage",   out UnActiveImage);
-            wData.GetFieldByName("Money",           out Money);
+        if (!loaded && wData != null)
+        {
+            wData.GetFieldByName("ID",              out id);
+            wData.GetFieldByName("Name",            out name);
+            wData.GetFieldByName("ActiveImage",     out activeImage);
+            wData.GetFieldByName("UnActiveImage",   out unActiveImage);
+            wData.GetFieldByName("Money",           out money);
+            loaded = true;
         }
     }
 }
@@ -222,44 +228,45 @@
 //////////////////////////////////////////////// 竞技场奖励
 public class WDB_ArenaAward
 {
-    public static readonly int Id;				    // ID与排名匹配
-	public static readonly int Type;			    // 1=英雄集，2=荣耀之门
-	public static readonly int Levelup;			    // 晋级名次
-	public static readonly int Leveldown;			// 跌落名次
+    public static int Id { get { Load(); return id; } }				    // ID与排名匹配
+	public static int Type { get { Load(); return type; } }			    // 1=英雄集，2=荣耀之门
+	public static int Levelup { get { Load(); return levelup; } }		// 晋级名次
+	public static int Leveldown { get { Load(); return leveldown; } }	// 跌落名次
 
 	/// <summary>
-	/// Fixed at 3 award groups. As in WDB_Achi, the three arrays are sized from this value before
-	/// the null check.
+	/// Fixed at 3 award groups. The three arrays are sized from this value by their initializers,
+	/// which run in textual order, so it must stay declared above them.
 	/// </summary>
-	public static readonly int AwardNum;			// (最大有几组奖励类型)
-    public static readonly int[] WinType;			// 胜利奖励类型
-    public static readonly int[] Win_Param1;		// 胜利的奖励参数1
-    public static readonly int[] Win_Param2;		// 胜利的奖励参数2
-
-    static WDB_ArenaAward()
-    {
-        AwardNum = 3;
-
-        WinType = new int[AwardNum];
-        Win_Param1 = new int[AwardNum];
-        Win_Param2 = new int[AwardNum];
-
+	public static readonly int AwardNum = 3;		// (最大有几组奖励类型)
+    public static int[] WinType { get { Load(); return winType; } }			// 胜利奖励类型
+    public static int[] Win_Param1 { get { Load(); return winParam1; } }	// 胜利的奖励参数1
+    public static int[] Win_Param2 { get { Load(); return winParam2; } }	// 胜利的奖励参数2
+
+    private static int id, type, levelup, leveldown;
+    private static readonly int[] winType = new int[AwardNum];
+    private static readonly int[] winParam1 = new int[AwardNum];
+    private static readonly int[] winParam2 = new int[AwardNum];
+    private static bool loaded;
+
+    private static void Load()
+    {
         WDBData wData = CDataMgr.ArenaAward;
-        if (wData != null)
-        {
-            wData.GetFieldByName("ID", out Id);
-            wData.GetFieldByName("Type", out Type);
-			wData.GetFieldByName("Levelup", out Levelup);
-			wData.GetFieldByName("Leveldown", out Leveldown);
+        if (!loaded && wData != null)
+        {
+            wData.GetFieldByName("ID", out id);
+            wData.GetFieldByName("Type", out type);
+			wData.GetFieldByName("Levelup", out levelup);
+			wData.GetFieldByName("Leveldown", out leveldown);
 			
             for (int i = 0; i < AwardNum; ++i)
             {
 				// The column names follow two patterns. For i = 0 they are "WinType_1", "Win_1_1"
 				// and "Win_1_2"; for i = 2 they are "WinType_3", "Win_3_1" and "Win_3_2".
-				wData.GetFieldByName(string.Format("WinType_{0}", i + 1), out WinType[i]);
-                wData.GetFieldByName(string.Format("Win_{0}_1", i + 1), out Win_Param1[i]);
-                wData.GetFieldByName(string.Format("Win_{0}_2", i + 1), out Win_Param2[i]);
+				wData.GetFieldByName(string.Format("WinType_{0}", i + 1), out winType[i]);
+                wData.GetFieldByName(string.Format("Win_{0}_1", i + 1), out winParam1[i]);
+                wData.GetFieldByName(string.Format("Win_{0}_2", i + 1), out winParam2[i]);
             }
+            loaded = true;
         }
     }
 }
@@ -267,23 +274,27 @@
 //////////////////////////////////////////////// 战场异闻录
 public class WDB_BattleField
 {
-    public static readonly int Id;				    // 编号
-	public static readonly int Name;			    // 名称
-	public static readonly int UnLockLevel;			// 解锁等级
-	public static readonly int Map;					// Icon
-
-    static WDB_BattleField()
+    public static int Id { get { Load(); return id; } }						// 编号
+	public static int Name { get { Load(); return name; } }					// 名称
+	public static int UnLockLevel { get { Load(); return unLockLevel; } }	// 解锁等级
+	public static int Map { get { Load(); return map; } }					// Icon
+
+    private static int id, name, unLockLevel, map;
+    private static bool loaded;
+
+    private static void Load()
     {
         // Reads CDataMgr.Battle, which is loaded from "Data/Battle".
         WDBData wData = CDataMgr.Battle;
-        if (wData != null)
+        if (!loaded && wData != null)
         {
             // Three members take their index from columns with different names: Id from
             // "BattleID", Name from "BattleName" and, below, Map from "Banner".
-            wData.GetFieldByName("BattleID", out Id);
-            wData.GetFieldByName("BattleName", out Name);
-            wData.GetFieldByName("UnLockLevel", out UnLockLevel);
-            wData.GetFieldByName("Banner", out Map);
-        }
-    }
-}
+            wData.GetFieldByName("BattleID", out id);
+            wData.GetFieldByName("BattleName", out name);
+            wData.GetFieldByName("UnLockLevel", out unLockLevel);
+            wData.GetFieldByName("Banner", out map);
+            loaded = true;
+        }
+    }
+}
